When a traffic test finds the car not properly stopped, the failure says only that a speed condition was false, or gives a position without the speed. A failed stop should report which stop it was, the allowed stretch, the car's position and its speed.

The tests check a stop in three situations: at the red light, behind the pedestrian, and behind the obstacle in the layer test. Each one first asserts the z range and then asserts that the speed is below 0.1 through a bare Assert.True. When that second assertion fails, the output is an expected true and an actual false, with no number. When the range assertion fails first, the position is printed but the speed is never looked at, so I cannot tell a car that stopped in the wrong place from one that drove straight through.

Take a car creeping at z 18 with speed 0.4 at the red light. The range 5 to 19 accepts it, and the speed check then fails without mentioning 0.4 or 18. With one combined check the message reads that the car should stand still at the red light, between z 5 and 19, and that it is at z 18 with speed 0.4. A car at z 21.5 with speed 6 reports only the position and range today; afterwards it reports the speed as well, which points to a missed light and not to late braking.

I could attach a message to each speed assertion, but the range assertion would still fire first and hide the speed, and the same text would be written three times. A small static helper that reads both values from the car and judges them together fits better. It takes the limits and a short phrase for the place, so the two stops in the long test can be told apart without looking up a line number.

Strictness must not change. The range stays inclusive at both ends, the speed limit stays strictly below 0.1, and the limits for each stop are the same numbers as now. The brake input assertion after the red light remains separate, because it checks a different property. No new test is needed, since these are the tests themselves; what matters is that every stop goes through the same check.

@@ -84,9 +84,7 @@
             Host.RunSeconds(10f);
             Assert.True(red.activeSelf);
             Assert.False(green.activeSelf);
-            float waitZ = ai.transform.position.z;
-            Assert.InRange(waitZ, 5f, 19f);
-            Assert.True(vc.speed < 0.1f);
+            AssertWaits(ai, 5f, 19f, "at the red light");
             Assert.Equal(1f, vc.brakeInput);
 
             // Group 2 turns green 2 s after the switch at 10 s; the light's collider goes off and the
@@ -97,9 +95,7 @@
 
             // Stopped behind the pedestrian, then on again once the pedestrian has gone.
             Host.RunSeconds(6f);
-            float stopZ = ai.transform.position.z;
-            Assert.InRange(stopZ, 60f, 74f);
-            Assert.True(vc.speed < 0.1f);
+            AssertWaits(ai, 60f, 74f, "behind the pedestrian");
             // Past w2 the next leg turns back to w1: the car is capped at its slow 25 km/h.
             Assert.Same(w3, ai.tracker.waypointTarget);
             Assert.True(ai.tracker.slowWaypoint);
@@ -127,8 +123,15 @@
             USR_AICar ai = Car();
             ai.tracker.waypointTarget = w1;
             Host.RunSeconds(6f);
-            Assert.InRange(ai.transform.position.z, 5f, 19f);
-            Assert.True(ai.GetComponent<VehicleController>().speed < 0.1f);
+            AssertWaits(ai, 5f, 19f, "behind the obstacle on layer 3");
+        }
+
+        static void AssertWaits(USR_AICar ai, float minZ, float maxZ, string where)
+        {
+            float z = ai.transform.position.z;
+            float speed = ai.GetComponent<VehicleController>().speed;
+            Assert.True(z >= minZ && z <= maxZ && speed < 0.1f,
+                $"The car should stand still {where}, between z {minZ} and {maxZ}: it is at z {z} with speed {speed}.");
         }
     }
 }
